The HTML export builds the table's header and its body through two separate routines that repeat the same steps for creating rows and cells. Any change to how a row or cell is rendered must therefore be made twice and can easily drift apart. The private helpers also keep re-checking the document, settings and data that the conversion has already settled, which hides the checks that matter. Rows and cells should be produced in one place, and those inputs should be settled once. The exported markup must stay the same for every table, with or without a header.

The table is currently assembled by four cooperating methods. CreateHtmlTable makes the table element, SetTableHead fills a thead, SetTableBody fills a tbody, and SetTableRow makes one tr for each data row. SetTableHead does not use SetTableRow. It has its own loop that creates a tr, walks data.Columns, creates a td for each column, sets TextContent and appends the cell. That is the same loop as in SetTableRow, with a different source for the text.

The cause of the duplication is that SetTableRow takes a DataRow, and the header has no DataRow to offer. Once a row is described simply as a sequence of strings, the difference disappears. The header is one such sequence, made of the column names. The body is one sequence per data row, made of the values converted to strings.

The second awkwardness is the amount of defensive code. ConvertData returns null when Document is null, then defaults Settings and data. After that, CreateHtmlTable defaults Settings again, and so does SetTableBody, with a comment explaining that it may be called before ConvertData has set it. That situation does not arise: SetTableBody is private and is reached through CreateHtmlTable, which ConvertData calls after both defaults. The same applies to the data == null checks and to the repeated Document?. accesses.

I want one private method that appends a section to a table, given the section's tag name and its rows as sequences of strings. I call it AppendSection. It creates the section element, then a tr for each entry and a td for each string, and finally appends the section to the table. CreateHtmlTable then only has to say what the header and the body contain, and the three SetTable methods are no longer needed.

A smaller step would be to extract only the td creation and keep SetTableHead, SetTableBody and SetTableRow. That would remove a few lines, but the section handling would still exist twice, and so would the row handling. Going as far as the section costs no extra parameter beyond the tag name, because thead and tbody are both cast to HTMLTableSectionElement today.

I also consider passing a callback that turns a column into text, so that the column loop itself is shared. It would work, but the header would need a callback that ignores the row, and the body would still need an outer loop somewhere. Plain sequences of strings are easier to read, and System.Linq is probably already in use here for FirstOrDefault, so Cast and Select should need no further import. I write the IEnumerable type with its full namespace, as the present code does for System.Data types.

The column names are collected once into a list, because both sections use them. For the header, the list is wrapped in a one-element array, which gives exactly one row. For the body, each DataRow is projected over the same list with row[name]?.ToString() ?? string.Empty, which is the expression used today. Values are therefore still looked up by column name, in column order, and a DBNull value still becomes empty text because its ToString returns an empty string.

Take a table with the columns Id and Name, one row holding 7 and A&B, and IncludeHeader set to true. Under the present code, SetTableHead produces a thead with one tr whose cells read Id and Name, and SetTableBody produces a tbody with one tr whose cells read 7 and A&B. Under the new code, columnNames is Id, Name. The first AppendSection call yields the same thead, and the second yields the same tbody. The ampersand is still assigned through TextContent, so it is still escaped when the markup is serialised.

The empty case deserves a check, because a shared method could easily treat it differently. With no columns, no rows and the header enabled, the present code appends a thead containing one tr without cells, followed by an empty tbody. In the new code, columnNames is an empty list, but the array around it still has one element, so the thead still gets one empty tr. The body sequence has no elements, and the empty tbody is still appended. With IncludeHeader set to false, only the tbody is appended, as now.

There are two branches where the old and new code differ on paper. If creating the header's tr failed, SetTableHead would leave the thead out, whereas the shared method skips the row and still appends the section. I accept that, since creating a tr in an HTML document gives an HTMLTableRowElement. The present code also guards against a null column or a null ColumnName. A DataColumnCollection does not hold null columns, and DataColumn reports an empty string rather than null for a missing name, so those guards protect nothing.

Not every null check should go. Document.Body can be missing independently of Document, so the Body?. accesses in ConvertData and SetStyle stay, and so does the null return when there is no content. The checks after each cast also stay, because they concern the result of CreateElement and not the inputs. What goes is only the question of whether Document, Settings or data are set, and I want a short comment in ConvertData saying that the private methods rely on this point having been passed.

SetStyle belongs to the same cleanup for that reason. It is called from ConvertData after the document check, yet it uses Document?. when creating the style element and again when appending the head to the body. In between, it already calls Document.GetElementsByTagName without any guard. Making these accesses uniform changes no result, and the order of operations in that method remains as it is.

Two existing comments carry facts worth keeping: the header uses td cells rather than th, and values are assigned as text so that markup characters are escaped. The first belongs beside the header call in CreateHtmlTable. The second splits naturally: the escaping remark goes next to the TextContent assignment in the shared method, and the remark about null and DBNull goes next to the projection that handles them. The comment about defaulting Settings in a helper has to disappear together with that defaulting.

A test should compare the full returned markup, since preserving it is the whole point. Useful cases are the header on and off, a table without columns or rows, a cell with DBNull, and a cell containing markup characters. One case should also call the conversion with a null document and expect null, and another should leave the settings null, because those two situations now depend entirely on the checks at the start of ConvertData.

@@ -53,6 +53,8 @@
             if (Document == null)
                 return null;
 
+            // From here on Document, Settings and data are all set, and the private methods below
+            // rely on that instead of checking again.
             Settings ??= new HtmlExportSettings();
             data ??= new DataTableForExport();
 
@@ -61,11 +63,11 @@
                 SetStyle(style);
 
             var table = CreateHtmlTable(data);
-            _ = Document?.Body?.AppendChild(table);
+            _ = Document.Body?.AppendChild(table);
 
             // Only the body's outer markup is returned, so anything left in the head outside the
             // body is not part of the output.
-            var content = Document?.Body?.OuterHTML;
+            var content = Document.Body?.OuterHTML;
             if (content == null)
                 return null;
 
@@ -74,7 +76,7 @@
 
         private void SetStyle(string css)
         {
-            var style = Document?.CreateElement("style");
+            var style = Document.CreateElement("style");
             if (style == null)
                 return;
 
@@ -89,103 +91,63 @@
 
             // Appending the head to the body moves it there, which places the style element inside
             // the markup that ConvertData returns.
-            _ = Document?.Body?.AppendChild(head);
+            _ = Document.Body?.AppendChild(head);
         }
 
         private HTMLTableElement CreateHtmlTable(DataTableForExport data)
         {
-            Settings ??= new HtmlExportSettings();
-
-            var table = Document?.CreateElement("table") as HTMLTableElement;
+            var table = Document.CreateElement("table") as HTMLTableElement;
             if (table == null)
                 return null;
 
+            var columnNames = data.Columns.Cast<System.Data.DataColumn>()
+                .Select(column => column.ColumnName)
+                .ToList();
+
+            // The header is a single row of column names. It uses td cells rather than th.
             if (Settings.IncludeHeader)
-                SetTableHead(data, table);
+                AppendSection(table, "thead", new[] { columnNames });
 
-            SetTableBody(data, table);
+            // Rows are written in the table's row order; null and DBNull values both become
+            // empty text.
+            AppendSection(table, "tbody", data.Rows.Cast<System.Data.DataRow>()
+                .Select(row => columnNames.Select(name => row[name]?.ToString() ?? string.Empty)));
 
             return table;
         }
 
-        private void SetTableBody(DataTableForExport data, HTMLTableElement table)
+        /// <summary>
+        /// Appends a section to the table, with one tr per entry in rows and one td per text in
+        /// that entry.
+        /// </summary>
+        private void AppendSection(HTMLTableElement table, string sectionName, System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<string>> rows)
         {
-            // Settings is defaulted here as well, so this helper still works if it is called
-            // before ConvertData has set it.
-            Settings ??= new HtmlExportSettings();
-
-            if (data == null)
+            var section = Document.CreateElement(sectionName) as HTMLTableSectionElement;
+            if (section == null)
                 return;
 
-            HTMLTableSectionElement tBody = Document?.CreateElement("tbody") as HTMLTableSectionElement;
-            if (tBody == null)
-                return;
+            foreach (var cellTexts in rows)
+            {
+                var trow = Document.CreateElement("tr") as HTMLTableRowElement;
+                if (trow == null)
+                    continue;
 
-            // Rows are written in the table's row order, one tr element each.
-            foreach (System.Data.DataRow row in data.Rows)
-                SetTableRow(data, row, tBody);
-
-            if (table != null)
-                _ = table.AppendChild(tBody);
-        }
-
-        private void SetTableRow(DataTableForExport data, System.Data.DataRow row, HTMLTableSectionElement tBody)
-        {
-            if (data == null || row == null)
-                return;
-
-            HTMLTableRowElement trow = Document?.CreateElement("tr") as HTMLTableRowElement;
-            if (trow == null)
-                return;
-
-            foreach (System.Data.DataColumn column in data.Columns)
-            {
-                if (column?.ColumnName != null)
+                foreach (string text in cellTexts)
                 {
-                    HTMLTableCellElement td = Document.CreateElement("td") as HTMLTableCellElement;
+                    var td = Document.CreateElement("td") as HTMLTableCellElement;
                     if (td != null)
                     {
-                        // The value is assigned as text content, so markup characters in the data
-                        // are escaped on output; null and DBNull values both become empty text.
-                        td.TextContent = row[column.ColumnName]?.ToString() ?? string.Empty;
+                        // The text is assigned as text content, so markup characters in it are
+                        // escaped on output.
+                        td.TextContent = text;
                         _ = trow.AppendChild(td);
                     }
                 }
+
+                _ = section.AppendChild(trow);
             }
 
-            if (tBody != null)
-                _ = tBody.AppendChild(trow);
-        }
-
-        private void SetTableHead(DataTableForExport data, HTMLTableElement table)
-        {
-            if (data == null)
-                return;
-
-            HTMLTableSectionElement thead = Document?.CreateElement("thead") as HTMLTableSectionElement;
-            if (thead == null)
-                return;
-
-            HTMLTableRowElement trow = Document.CreateElement("tr") as HTMLTableRowElement;
-            if (trow == null)
-                return;
-
-            // The header row uses td cells rather than th, one per column, and each holds the
-            // column name.
-            foreach (System.Data.DataColumn column in data.Columns)
-            {
-                HTMLTableCellElement td = Document.CreateElement("td") as HTMLTableCellElement;
-                if (td != null)
-                {
-                    td.TextContent = column?.ColumnName ?? string.Empty;
-                    _ = trow.AppendChild(td);
-                }
-            }
-
-            thead.AppendChild(trow);
-
-            if (table != null)
-                _ = table.AppendChild(thead);
+            _ = table.AppendChild(section);
         }
         #endregion
     }
